The Iterative Run component advances its cached agent system by exactly one update per solution. Reaching a few hundred iterations takes a few hundred recomputes, and nothing ever stops the system: while something keeps expiring the component, it runs forever. Users need to set how many iterations each recompute performs and to give an optional iteration count at which the system stops advancing and reports that it has stopped. Definitions that leave the new settings alone must behave exactly as they do now: one update per recompute and no limit.

Today SolveInstance reads Reset and Show Logs. On a reset it copies the input system into CacheASystem and returns. On any other solution with a non-null cache it calls CacheASystem.Update() once, then outputs Iterations, Agents and, if requested, the logs. The single Update call is the only place the simulation moves, and its count is fixed at one. The component has no notion of how far the user wants to go. Running a system for a useful number of iterations therefore means driving the component with a timer or by hand, and it keeps advancing as long as it is driven.

Two settings fix both problems, and both belong to this component's job. The first is how many updates to perform per solution. The second is a ceiling on the iteration counter past which no more updates happen. I add them as two more item inputs, appended after Agent System so the existing indices 0, 1 and 2 stay where they are. Steps is an integer with a default of 1. Max Iterations is an integer with a default of 0, which I treat as "no limit". I mark both optional. Since both have persistent defaults, GetData returns the default when nothing is wired, and a definition that ignores them gets one update per recompute and no ceiling, as today. The constructor does not change, so `new IterativeRunCMP()` still builds the component the same way.

I considered a Run toggle that schedules its own next solution, which is the other usual way to make iterative components self-driving. It changes the component's character, though. It would start consuming the document's solution loop on its own, and it still would not say when to stop. Steps and Max Iterations keep the component passive: the user or a timer decides when to recompute, and the component only decides how far each recompute goes and when it has gone far enough. A limit is also cheap to check, because Iterations is already read from the cache for the T output.

The stepping moves into a small private method, AdvanceCache(steps, maxIterations). It loops up to steps times and checks the limit before each Update, so the cache never goes past the ceiling within a single solution. A limit of zero or less skips the check entirely. The check comes before the call rather than after, so that when the counter is already at or above the limit the method does nothing at all. That is what makes a finished system stay finished on later recomputes instead of creeping forward one update at a time. I keep the "System runs here!" marker on the Update call inside the loop so the place where the simulation advances is still easy to find.

After stepping, if a limit is set and the counter has reached it, the component adds a Remark saying the limit is reached and a reset is needed to run again. The outputs are still set as before. The user then keeps seeing the final agents and the counter rather than an empty component, and the remark explains why the counter no longer moves. A reset builds a fresh cache through the copy constructor, whose counter is probably back at its starting value, so stepping resumes after a reset.

A Steps value below 1 makes no sense. Zero would silently freeze the system, and a negative value would skip the loop entirely. I report it as an Error runtime message and return before stepping or setting outputs. I place this check inside the non-null-cache branch and after the reset branch. That way an invalid Steps value does not stop the user from resetting: the reset path never steps, so Steps does not concern it. It also means no error appears before any reset has happened, which matches the existing rule that nothing is output in that state.

Concrete cases, assuming each Update raises Iterations by one, which is probably how AgentSystem counts. With Steps 5, Max Iterations 0 and a freshly reset cache at 0, the present code gives T = 1 after one recompute, while the new code gives T = 5. With Steps 5, Max Iterations 12 and the cache at 10, the present code ignores both and gives T = 11. The new code performs two updates, stops at 12, outputs T = 12 and adds the remark. A further recompute performs no updates and outputs T = 12 again. With both settings left at their defaults, the new code performs exactly one Update per solution, the same as now.

If Update ever advanced the counter by more than one, the limit would be reached or slightly overshot on the last update of a batch. It would still stop further updates, because the check uses >= rather than equality. If the copied system ever starts with Iterations already at or above the limit, a reset followed by a recompute performs no updates and shows the remark. That is the honest result.

Comments have to follow. The file header says each later solution calls Update once, and the comment above the stepping branch says each recompute advances exactly one Update. Both become false, so I rewrite them to describe Steps and the limit. The new input descriptions state the defaults and the meaning of zero so the tooltip alone explains them.

A test should pin down several things. The component registers five inputs with the first three unchanged in order and name. Steps defaults to 1 and Max Iterations to 0. When both are left alone, successive solutions after a reset produce counters 1, 2, 3. Steps 5 advances by 5. A limit of 12 with Steps 5 from 10 stops at 12 and raises a Remark. Steps 0 produces an Error and no Update.

@@ -1,8 +1,9 @@
 /*
  * Advances an agent system one step per Grasshopper solution. When Reset is true, it builds a
  * cached system from the input with AgentSystem's copy constructor and returns without stepping.
- * On each later solution with Reset false, it calls Update once on the cache, then outputs the
- * iteration count, the agents and, if requested, the logs. The cache lives on the component
+ * On each later solution with Reset false, it calls Update on the cache Steps times (default 1),
+ * stopping early once the iteration count reaches Max Iterations (0 means no limit), then outputs
+ * the iteration count, the agents and, if requested, the logs. The cache lives on the component
  * instance, so it persists across solutions until the next reset.
  */
 using System;
@@ -31,6 +32,10 @@
             pManager.AddBooleanParameter("Reset", "R", "Set to true to reset", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Show Logs", "L", "Set to true to output the logs of the agent system execution", GH_ParamAccess.item);
             pManager.AddGenericParameter("Agent System", "AS", "Agent system", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Steps", "S", "Number of iterations to run on each solution (default 1)", GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter("Max Iterations", "M", "Stop advancing once the time counter reaches this value (0 or less means no limit)", GH_ParamAccess.item, 0);
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -44,10 +49,14 @@
         {
             bool reset = false;
             bool showLogs = false;
+            int steps = 1;
+            int maxIterations = 0;
 
             // The Reset input is required. Without it the solve does nothing, not even a step.
             if (!DA.GetData(0, ref reset)) return;
             DA.GetData(1, ref showLogs);
+            DA.GetData(3, ref steps);
+            DA.GetData(4, ref maxIterations);
 
             AgentSystem agSys = null;
 
@@ -60,17 +69,41 @@
                 return; //we are resetting; do not run iterations yet
             }
 
-            // Before any reset, nothing is output. Each recompute with Reset false advances
-            // exactly one Update.
+            // Before any reset, nothing is output. Each recompute with Reset false advances the
+            // cache by Steps updates, or fewer once Max Iterations is reached.
             if (CacheASystem != null)
             {
-                CacheASystem.Update();     //System runs here!
+                if (steps < 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Steps must be at least 1");
+                    return;
+                }
+
+                AdvanceCache(steps, maxIterations);
+
+                if (maxIterations > 0 && CacheASystem.Iterations >= maxIterations)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Iteration limit reached; reset to run again");
+
                 DA.SetData(0, CacheASystem.Iterations);
                 DA.SetDataList(1, CacheASystem.Agents);
 
                 // Logs are output only when requested. Otherwise output 2 stays empty.
                 if (showLogs)
                     DA.SetData(2, CacheASystem.Logs.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Advances the cached system by up to the given number of updates. Before each update the
+        /// iteration limit is checked, so the system never runs past it; a limit of zero or less
+        /// means no limit.
+        /// </summary>
+        private void AdvanceCache(int steps, int maxIterations)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                if (maxIterations > 0 && CacheASystem.Iterations >= maxIterations) break;
+                CacheASystem.Update();     //System runs here!
             }
         }
 
